The torque-model rectify screen asks for its data once, when it loads, and gives the operator no way to ask again. If values change in the controller afterwards, the usual way to be sure of current figures is to close the document and open it again. Pressing F5 on the screen should refresh the data in place. Holding the key down should count as one request, and nothing should happen before the screen has finished setting itself up. Code that hosts the screen should be able to choose another key or switch the shortcut off.

The Load handler does three things in a fixed order: the presenter builds its table, the subview is initialised with the presenter, and `_presenter.RefreshData(this, EventArgs.Empty)` runs once. That is the only refresh the screen starts at that point, and nothing there lets the operator repeat it. `ViewShowRefresh`, whose name suggests it might help, has an empty body.

This matters because a rectify screen is something people keep open while the values behind it move. The presenter may well refresh on its own after some operations, which I would have to check, but that does not replace a way for the person at the screen to say "read it again now". The refresh call already exists, so the need is a safe way to trigger it.

F5 is the natural trigger, and `ProcessCmdKey` is the right hook. Windows Forms offers a command key to the focused control and then walks up its parents, so the view receives F5 even when focus sits in a child panel, provided the child does not consume it first. A KeyDown handler would only fire when the view itself has focus, which is rare on a screen made of panels. A button would mean altering the operate panel, which is a separate control with its own job.

I considered filling in `ViewShowRefresh` instead. It takes a controller object and a `refreshType`, so it is probably called by other code with meanings I would have to guess. Giving it behaviour could cause refreshes nobody asked for. A periodic timer has a similar drawback: it could replace values the operator is still working on. An explicit key press leaves the timing with the operator, so I leave `ViewShowRefresh` alone and put the work in a small private method, `RefreshOnRequest`.

Order is the first edge case. A refresh only makes sense once the table is built and the subview has its presenter. If `InitialDataTable` throws during Load, the application may survive with the view still on screen, and F5 would then refresh into something half prepared. A `_dataReady` flag, set after `_subview.Initial(_presenter)` and before the first refresh, covers this. Setting it before that refresh is deliberate: if only the first read fails, F5 becomes a way to retry. Until the flag is set, the key goes to the base class as it does now.

Holding the key is the second. Windows keeps sending key-down messages while a key is held, and a slow read would leave a queue of refreshes running after release. Bit 30 of `LParam` says whether the key was already down. A first F5 press typically carries 0x003F0001; masked with 0x40000000 that gives zero, so the refresh runs. The repeat carries 0x403F0001, the mask gives 0x40000000, and the new code swallows the message without refreshing. Today neither message leads to any refresh from this view.

Matching is exact. Plain F5 arrives as `Keys.F5` and equals the default shortcut. Ctrl+F5 arrives as `Keys.Control | Keys.F5`, does not match, and goes to `base.ProcessCmdKey`, so other combinations keep whatever handling they have. If the base view or the surrounding window already gives plain F5 a meaning, this view now takes it first while focus is inside it; that needs checking before release. It is also a reason to make the key a public property, `RefreshShortcut`, where `Keys.None` turns the feature off. The program looks this view up by its type under the name "TorqueModelRectifyView", and since the property starts at F5, nothing that opens the screen has to supply anything new.

The refresh shows the wait cursor, because a read may take a moment and the key press otherwise gives no sign that it was accepted. The previous cursor comes back in a `finally`, so a failed read does not leave the wait cursor set by this code. I do not catch the exception. The refresh in Load lets errors out too, and swallowing one here would leave old figures on screen while the operator believes they are fresh.

One question remains about a cell that is being edited when F5 arrives. What happens to the typed text depends on the subview and the presenter, so I would try it by hand. I would not block the key during editing, since the operator is explicitly asking for the current data. The opening comment of the class also needs a sentence, because it describes the Load refresh as the end of the story.

A test should pin down that F5 after Load calls the presenter's refresh exactly once more, that a message with bit 30 set is reported as handled but causes no refresh, and that F5 before `_dataReady` is set goes to the base class. It should also cover `RefreshShortcut` set to another key, where F5 no longer refreshes and the new key does, and set to `Keys.None`, where no key does.

@@ -4,7 +4,8 @@
  * takes that presenter and hands it the controller from the document's Tag. The data panel is a
  * TorqueModelRectifySubview, and the operate panel is a TorqueModelRectifySetView whose auto-learn
  * and apply-result events go to presenter handlers. On Load the presenter builds its table, the
- * subview is initialised with the presenter, and a first refresh runs.
+ * subview is initialised with the presenter, and a first refresh runs. After that the operator can
+ * refresh again with the RefreshShortcut key, F5 by default.
  */
 using DevExpress.Utils.Implementation;
 using DevExpress.Utils.MVVM;
@@ -27,6 +28,12 @@
         private MVVMContext _mvvmContext = null;
         private TorqueModelRectifyPresenter _presenter = null;
 
+        /// <summary>
+        /// True once Load has built the table and initialised the subview. The refresh shortcut
+        /// is not handled here before that.
+        /// </summary>
+        private bool _dataReady = false;
+
 
         #region ITorqueModelRectifyView
         public IPresenter<IView> Presenter { get; private set; } = null;
@@ -48,6 +55,9 @@
             // refresh comes last, once both are ready.
             _presenter.InitialDataTable();
             _subview.Initial(_presenter);
+
+            // Set ahead of the first refresh, so that the shortcut can retry it if it fails.
+            _dataReady = true;
 
             _presenter.RefreshData(this, EventArgs.Empty);
         }
@@ -87,6 +97,24 @@
         #endregion Constructor
 
         #region Methods
+
+        /// <summary>
+        /// Refreshes the data because the operator asked for it, with the wait cursor shown
+        /// meanwhile. Errors go to the caller, as they do for the refresh in Load.
+        /// </summary>
+        private void RefreshOnRequest()
+        {
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                _presenter.RefreshData(this, EventArgs.Empty);
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
 
         public void ViewShowRefresh(object controller, uint refreshType)
         {
@@ -152,6 +180,38 @@
         }
         #endregion
 
+        #region Refresh shortcut
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: the key was already down before it.
+        /// </summary>
+        private const long KeyWasDownMask = 0x40000000;
+
+        /// <summary>
+        /// Key that refreshes the data while the focus is inside this view. Keys.None switches
+        /// the shortcut off.
+        /// </summary>
+        [DefaultValue(Keys.F5)]
+        public Keys RefreshShortcut { get; set; } = Keys.F5;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!_dataReady || RefreshShortcut == Keys.None || keyData != RefreshShortcut)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key keeps sending messages; only the first one refreshes, the rest are
+            // swallowed so that they do not queue up behind a slow read.
+            if ((msg.LParam.ToInt64() & KeyWasDownMask) == 0)
+            {
+                RefreshOnRequest();
+            }
+            return true;
+        }
+
+        #endregion Refresh shortcut
+
         #region Designer
 
         private IContainer components = null;
